Moving a description from one meter object category to another leaves it behind in the old category. Assigning a new category puts the description into the new category's description list, but the previous category still lists it. The description then appears under two categories while it points back to only one of them. When such a category is saved or shown, it carries a description that belongs elsewhere.

Reassigning a description to a different category should take it out of the previous category's list. Clearing the category with null should keep working as it does today.

The `MeterObjectCategory` setter on a description does two things today. It overwrites the back-reference, and then, if the new value is not null, it adds the description to that category's `MeterObjectCategoryDescriptions` unless it is already there. It never looks at the value it is replacing. The comment above the check says that a null value only clears the reference and that taking the object out of the old list is left to `RemoveDescription`. That covers detaching. It does not cover moving the description to another category, which no code handles.

The category's `AddDescription` sets `description.MeterObjectCategory = this`. If a description already belongs to category A and someone calls B's `AddDescription` with it, the setter sets the reference to B and adds the description to B's list. A's list still holds it. After that call, A and B both list the description, and `description.MeterObjectCategory` is B. That is exactly the state the link is meant to prevent. The header comment promises that the link can be made from either side without duplicates, and across two categories that promise fails today.

The fix belongs in the setter, because `AddDescription` links a description to a category through it. Before I overwrite the field I keep the previous category. If the new value is a different, non-null category, I remove this description from the previous category's list and then add it to the new one. I considered removing from the old list on every change, including a change to null. I decided against it. `RemoveDescription` probably removes the description from its own list and also sets the reference to null. I don't want the setter to start touching that list in the null case, because the interplay with that method still has to be checked. So the null branch behaves exactly as before: only the field is cleared, and the existing comment stays true.

Assigning the same category again needs its own branch. Today, assigning the current category adds the description to the list if it is missing. That case really happens: the constructor that takes a category stores it without adding the description to the list. Setting the property to that same category later is how a caller completes the link. If I treated it like a move, the setter would remove the description from the list and add it straight back, which gives the same result with a wasted step. So when the new value is the current reference, I only make sure the description is in the list, as the code does now. I compare with `ReferenceEquals` so that any overridden equality on the category cannot change which branch runs.

For the removal I loop on `Remove` until it returns false, not a single call. The category's list is an `IList` that code can also fill directly. If a description was added there twice, removing it once would still leave it under the old category. The loop ends because each successful `Remove` makes the list shorter. If the previous category came from the constructor and never held the description, the first `Remove` returns false and nothing changes, which is the right outcome.

I move the add-if-missing check into a small private helper so that the same-category branch and the move branch share it, and I put the removal into a second helper. Both are private and change no public surface. `Language`, `Description` and the constructors keep their signatures and their current behaviour, and `MeterObjectCategory` keeps its signature. The header comment gains a sentence saying that assigning a different category also takes the object out of the previous category's list. The constructor's summary gains a sentence saying that a later assignment of a different category removes the object from the given category's list only if it has been put there in the meantime.

A worked example makes the difference concrete. Description d is in A's list and d.MeterObjectCategory is A. Today, B.AddDescription(d) leaves A's list with d, B's list with d, and d pointing to B. With the new setter, A's list no longer contains d, B's list contains it once, and d points to B. A second example uses the constructor with category A, so A's list is empty. Setting d.MeterObjectCategory = A puts d into A's list under both the present code and the new code, since the same-reference branch adds it when it is missing.

Assigning null keeps the existing behaviour. If d points to A and d.MeterObjectCategory is set to null, the field becomes null and A's list stays as it is, under both versions. A caller who clears the reference by hand still has to use `RemoveDescription`, or remove the description from the list themselves, to update the category side.

A test should pin down the move case: A's list no longer contains the description and B's list contains it exactly once. It should also cover a description added to A's list twice, which should be gone completely after a move. The same-category case after the three-argument constructor should end with the description listed once. The null case should leave the old list untouched. Finally, a round trip from A to B and back to A should leave B empty and A holding the description once.

@@ -2,8 +2,10 @@
  * A MeterObjectCategoryDescription holds one language-specific description text for a
  * MeterObjectCategory and links back to that category. Assigning MeterObjectCategory also adds
  * this object to the category's description list if it is not already there, so the link can be
- * made from either side without duplicates. The constructors set the field directly and do not add
- * the object to the category's list.
+ * made from either side without duplicates. Assigning a different category also takes this object
+ * out of the previous category's list, so a description never stays listed under a category it no
+ * longer points to. The constructors set the field directly and do not add the object to the
+ * category's list.
  */
 using Fenrinor.GenericDatabase.Business;
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// The category is stored as given, and this object is not added to its description list.
+        /// A later assignment of a different category removes this object from the given category's
+        /// list only if it has been put there in the meantime.
         /// </summary>
         public MeterObjectCategoryDescription(MeterObjectCategory meterObjectCategory, string language, string description)
         {
@@ -67,13 +71,45 @@
 
             set
             {
+                if (ReferenceEquals(meterObjectCategory, value))
+                {
+                    // Assigning the same category again only makes sure the link exists on its side.
+                    AddToCategoryList(value);
+                    return;
+                }
+
+                MeterObjectCategory previousCategory = meterObjectCategory;
                 meterObjectCategory = value;
 
                 // A null value only clears this reference; taking the object out of the old
                 // category's list is left to RemoveDescription.
-                if ((meterObjectCategory != null) && (!meterObjectCategory.MeterObjectCategoryDescriptions.Contains(this)))
-                    meterObjectCategory.MeterObjectCategoryDescriptions.Add(this);
+                if (meterObjectCategory == null)
+                    return;
+
+                // Moving to another category must not leave this object behind in the old list.
+                if (previousCategory != null)
+                    RemoveFromCategoryList(previousCategory);
+
+                AddToCategoryList(meterObjectCategory);
             }
         }
+
+        #region Private methods
+
+        private void AddToCategoryList(MeterObjectCategory category)
+        {
+            if ((category != null) && (!category.MeterObjectCategoryDescriptions.Contains(this)))
+                category.MeterObjectCategoryDescriptions.Add(this);
+        }
+
+        private void RemoveFromCategoryList(MeterObjectCategory category)
+        {
+            // The list may hold this object more than once if it was also filled directly.
+            while (category.MeterObjectCategoryDescriptions.Remove(this))
+            {
+            }
+        }
+
+        #endregion
     }
 }
